The four device readings (total memory, available memory, low memory threshold and the low memory flag) can only be had from an Android device, because the first call always sets up the Java bridge. That makes a memory display hard to try in the editor, and a low memory state hard to reach on demand.

Let a developer supply their own total, available and threshold figures in mb, have all four readings follow them, change them while running, and return to the real device afterwards. Impossible figures should be refused. Without this opt-in, everything must behave as it does today.

Every getter here follows the same path: if the bridge is not initialised, run Initialize, then ask the bridge. Initialize carries a comment saying that it needs the Android player at runtime and that the Java classes are only found on an Android device. So the readings have exactly one source, and nothing lets a caller work without it. In the editor, the first call heads straight into Java setup, which probably fails there with an exception or an error from the Java layer.

That matters because the readings feed a display. DebugMemory reads the total, the threshold and the available memory, computes available * 100f / totalMem, and passes the low memory flag to its UI along with the rest. Checking how that UI looks in the low state today means putting a real device under memory pressure and hoping that it stays there long enough. A developer who only wants to see the display change state needs figures that they choose themselves.

I want the supplied figures to live in this class, behind the existing getters. The alternative is for each caller to branch on the platform and invent its own numbers, but that spreads test code through the UI and leaves the calls it is meant to exercise unused. With the switch here, callers keep the same four calls and the same return types, and they do not know where the numbers come from.

Another option is to detect the platform and silently return made-up values off-device. I reject that because it changes what callers get without anyone asking for it, and a plausible but false reading is worse than a visible failure. It also would not help on a device, where forcing the low state is just as useful. An explicit start and stop keeps the default as it is: the flag begins as false, so until somebody starts a simulation each getter falls through to its present code.

The check for the simulation has to come before the check on initialized in each getter. If it came after, Initialize would still run first and the editor would be no better off. Placed first, a simulated reading never touches AndroidJavaClass or the bridge. This makes the comment in GetTotalMemory about lazy setup slightly too broad, since a simulated call does no setup at all, so it needs a qualifier. The comment in Initialize is also the natural place to point a reader who is not on a device to the alternative.

For the low memory flag I take three figures and derive the fourth rather than accept a separate boolean. A separate boolean would allow contradictory states, such as plenty of memory available with the flag set, which would make the display confusing to judge. The derived rule is that the flag is true while available is strictly below the threshold, so equal values give false. On the device the answer comes from bridge.Call<bool>("GetLowMemory"), and the system may well weigh it differently. The rule is therefore a definition for simulated figures only, and the doc comment states it.

Take a total of 2048, available of 512 and a threshold of 256, in the editor. Under the present code the first getter call goes to Initialize and never reaches a usable number there. With the simulation started, the getters return 2048, 512 and 256, and the flag is false because 512 is not below 256. The percentage that DebugMemory computes is 25. Starting again with available at 128 gives 6.25 percent and a flag of true, which is the state that is hard to produce by hand.

Some figures make no sense and should be refused at the point where they are supplied. A total of zero would turn that percentage into a float division by zero and put a meaningless number on screen, so the total must be positive. Available and threshold must each lie between zero and the total, with both ends allowed. I throw ArgumentOutOfRangeException with the parameter name, written with its full System prefix so that the file needs no extra import. All the checks run before any field is assigned, so a refused call leaves an earlier simulation exactly as it was.

Changing the figures while running needs no extra method: starting again simply replaces all three. One thing to keep in mind is that DebugMemory keeps the total and the threshold in variables of its own, and it probably reads them only once. To get a consistent display, the simulation should therefore start before that component reads them. Changing only the available figure later works as long as the display polls it, which I still have to check.

Stopping only clears the flag. The stored figures can stay, since nothing reads them while the flag is false and the next start overwrites them. The bridge state is untouched in both directions: if it was set up before the simulation it is used again afterwards, and if it was not, the next getter call sets it up in the usual way. Stopping when nothing is being simulated is harmless. The new fields are static like the existing ones, so a simulation lasts across scenes until it is stopped.

A test can run without a device, which is a benefit in itself. It should pin the three returned figures, the flag just below, at and above the threshold, and replacement by a second start. It should also cover refusal of a zero total, a negative available figure and a threshold above the total, and check that a refused call keeps the previous figures. The return to real readings after stopping has to be checked on an Android device, because only there does the bridge answer.

@@ -4,6 +4,13 @@
 {
 
     static bool initialized = false;
+
+    // Values in mb that the getters report instead of the device ones while simulated is true.
+    private static bool simulated = false;
+    private static long simulatedTotalMemory;
+    private static long simulatedAvailableMemory;
+    private static long simulatedLowMemoryThreshold;
+
     private static AndroidJavaClass unityPlayerClass;
     private static AndroidJavaObject unityActivity;
     private static AndroidJavaObject bridge;
@@ -18,7 +25,7 @@
     private static void Initialize()
     {
         // Needs the Android player at runtime; the Java classes are only found on an Android
-        // device.
+        // device. Anywhere else, StartSimulation lets the getters work without getting here.
         unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -36,7 +43,13 @@
     /// <returns></returns>
     public static long GetTotalMemory()
     {
-        // Each getter sets up the bridge lazily on first use, so calling order does not matter.
+        if (simulated)
+        {
+            return simulatedTotalMemory;
+        }
+
+        // Unless simulating, each getter sets up the bridge lazily on first use, so calling order
+        // does not matter.
         if (!initialized)
         {
             Initialize();
@@ -52,6 +65,11 @@
     /// <returns></returns>
     public static long GetAvailableMemory()
     {
+        if (simulated)
+        {
+            return simulatedAvailableMemory;
+        }
+
         if (!initialized)
         {
             Initialize();
@@ -68,6 +86,11 @@
     /// <returns></returns>
     public static long GetLowMemoryThreshold()
     {
+        if (simulated)
+        {
+            return simulatedLowMemoryThreshold;
+        }
+
         if (!initialized)
         {
             Initialize();
@@ -79,6 +102,11 @@
 
     public static bool GetLowMemory()
     {
+        if (simulated)
+        {
+            return simulatedAvailableMemory < simulatedLowMemoryThreshold;
+        }
+
         if (!initialized)
         {
             Initialize();
@@ -86,6 +114,40 @@
 
         bool lowMemory = bridge.Call<bool>("GetLowMemory");
         return lowMemory;
+    }
+
+    /// <summary>
+    /// Makes the getters report these values, in mb, instead of asking the device, e.g. to try a
+    /// memory display in the editor. Calling it again replaces the values.
+    /// Low memory is reported while the available memory is below the threshold.
+    /// </summary>
+    public static void StartSimulation(long totalMemory, long availableMemory, long lowMemoryThreshold)
+    {
+        if (totalMemory <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("totalMemory", "Must be greater than zero.");
+        }
+        if (availableMemory < 0 || availableMemory > totalMemory)
+        {
+            throw new System.ArgumentOutOfRangeException("availableMemory", "Must be between zero and the total memory.");
+        }
+        if (lowMemoryThreshold < 0 || lowMemoryThreshold > totalMemory)
+        {
+            throw new System.ArgumentOutOfRangeException("lowMemoryThreshold", "Must be between zero and the total memory.");
+        }
+
+        simulatedTotalMemory = totalMemory;
+        simulatedAvailableMemory = availableMemory;
+        simulatedLowMemoryThreshold = lowMemoryThreshold;
+        simulated = true;
+    }
+
+    /// <summary>
+    /// Makes the getters ask the device again. Does nothing if no simulation is running.
+    /// </summary>
+    public static void StopSimulation()
+    {
+        simulated = false;
     }
     
     /// <summary>
